The vehicle seizure request describes the same form differently depending on where it goes. When a proceeding is picked from the fetched list, the outputs take the proceeding field's text as it stands instead of the plain sequence number. The P504 document prints an equipment description even when the equipment checkbox is off, and P215 never prints it at all. Both documents and the message should carry the bare proceeding number, and all three should include the description exactly when the checkbox is checked. Numbers typed by hand must go through unchanged.

Three methods turn this form into something that leaves it: InsertPdfP215_32, InsertPdfP504_32_V2 and GetXmlMotionCarCatch. Each one reads the input controls directly and decides for itself what their content means. The plate is read the same way everywhere, but the equipment description is handled in three different ways, and the proceeding field is copied raw in all of them. So one filled form can yield two documents and a message that do not agree with each other.

The proceeding field is the more serious case. AddCaseNumber fills the dropdown with record IDs as keys and a composed label as the value: sequence number, type, holder description and creation date. Neither of those is the bare sequence number. Yet GetXmlMotionCarCatch assigns input3.Text to SourceCaseSequenceNum, and both document methods assign it to NumberOfPreliminaryProceedings. Once the dropdown is in use, nothing in those assignments reduces the chosen entry to its number.

Take a fetched proceeding with ID 9001, sequence number 12, type "A", holder "B" and creation date 5 March 2024. Under a culture whose date separator is a slash, its label is "12 A B 05/03/2024". Text on a dropdown is probably the visible label, so today SourceCaseSequenceNum receives that whole string, and so do P215 and P504. With the new code all three receive "12". That Text returns the label and not the key is an assumption about the Input control, and it still has to be checked against the running form.

The description has its own disagreement. GetXmlMotionCarCatch sends input2.Text only when checkBox1 is checked and an empty string otherwise. InsertPdfP504_32_V2 appends input2.Text to the remarks unconditionally, and its own comment admits that this happens even when the field is hidden. InsertPdfP215_32 puts only input4.Text into the arguments, so a description the user did supply never reaches that document.

Suppose the remarks are "urgent", the description field still holds "yellow loader" and the checkbox is off. Today P504 prints "urgent yellow loader", P215 prints "urgent", and the message has an empty ConstructionEquipmentDesc. The user cannot see the leftover text, so its turning up in a printed request is a real surprise. After the change P504 prints "urgent", like P215, and the message is as before. With the checkbox on, both documents print "urgent yellow loader" and the message carries "yellow loader" in its own field.

I could patch each method where it is wrong: a conditional in P504, an extra term in P215, a lookup in three places. That fixes today's symptoms but keeps the cause, which is that every output interprets the controls on its own. I prefer to read the form once into a small private object, CarCatchDetails, and have all three methods copy from it. The rule about the checkbox and the rule about the proceeding number then each exist in one place.

ReadDetails builds that object from the controls at the moment of the call and keeps nothing afterwards. A stored snapshot would need refreshing whenever a field changes, which is a new way to go wrong for no gain. EquipmentDesc is already empty in the object when the checkbox is off, so none of the methods that consume it needs to ask about the checkbox again in order to leave the text out.

For the number, I compare the field's text with the labels of the entries in List and take SourceCaseSequenceNum from the match. This only works if the label used for comparison is exactly the one shown, so the label expression moves out of AddCaseNumber into GetProceedingLabel and both sides call it. Cutting the text at the first space would be shorter, but it would also mangle a hand-typed value that happens to contain a space, whereas the comparison touches only text that really is one of our labels.

When nothing matches, the text goes through as it is. That covers the free-text case, where List is still null or empty, and it also covers a bare number placed into the field by code: "12" is not a label, so it comes out as "12". Two proceedings could share an identical label, but the label begins with the sequence number and is followed by a space, so for numeric sequence numbers either match gives the same answer and taking the first is safe.

I considered matching on the record ID as well, in case Text returns the key. I leave that out, because a bare sequence number can coincide with some other record's ID, and then a correct number would silently turn into a different one. If the check on Input shows that Text does give the key, the lookup should switch to IDs, and GetProceedingNumber is the only method that would have to change.

For the printed remarks I keep the existing form of remarks, one space, description, since that is what P504 produces now for a checked box with a description. The only difference is that the space is added only when there is a description to follow it. The trailing space that the current P504 comment mentions therefore disappears, and that comment goes with it because it no longer describes anything true.

In P504 the flags IsNumberCar and IsNumberOfPreliminaryProceedings stay tied to whether their text is non-empty, now taken from the details object. An empty plate still gives false plus an empty string, as the comment there says. The redundant "? true : false" on those two lines can go while they are being rewritten; it has no effect on the result. The summary on InsertPdfP215_32 has to mention the description, since that document now includes it.

For callers nothing changes in shape. The three public methods keep their signatures, and the message type still exposes a MotionCarCatch property of type BaseMotionCarCatch that gets a fresh object here. ExecutiveTypeID stays 3, the message type stays "MotionCarSeizure" and the equipment flag stays "1" or empty. What a receiver can notice is the content: a bare number where a label probably went before, and the description following the checkbox in both documents.

A test should pin a few combinations through the public methods. With a fetched list and its label chosen, all three outputs should give "12"; with free text such as "7", all three should give "7". With a leftover description and the checkbox off, neither document should contain it and the P504 arguments should equal the remarks with no trailing space. With the checkbox on, both documents should end with the description. Since the list comes from a repository call, the first case probably needs a substitute for that source or a manual check on the form.

@@ -47,17 +47,19 @@
         #region Public members
         /// <summary>
         /// Builds a P215 model from the shared header, asker and predicate plus this control's
-        /// plate, proceeding and remarks text, with the attorney's name as signature.
+        /// plate, proceeding number and remarks, with the attorney's name as signature. The
+        /// equipment description follows the remarks when the checkbox is checked.
         /// </summary>
         public object InsertPdfP215_32(BaseMotion baseModel, UIModelMotion AttorneyPower)
         {
+            var details = ReadDetails();
             var model = new P215();
             model.Header = baseModel.Header;
             model.Asker = baseModel.Asker;
             model.Predicate = baseModel.Predicate;
             model.IsMotion32 = true;
-            model.Motion32.NumberCar = input1.Text;
-            model.Motion32.NumberOfPreliminaryProceedings = input3.Text;
+            model.Motion32.NumberCar = details.CarNumber;
+            model.Motion32.NumberOfPreliminaryProceedings = details.ProceedingNumber;
             model.IsRepresentativeCreditor = true;
 
             // Direct debit fields are filled only when bank and branch are positive and the
@@ -71,7 +73,7 @@
                 model.AccountNumber = AttorneyPower.AttorneyPower.BankAccountNum;
             }
 
-            model.Arguments.Arguments = input4.Text;
+            model.Arguments.Arguments = details.RemarksWithEquipment();
             model.Arguments.Signature = AttorneyPower.AttorneyPower.Name;
             return model;
         }
@@ -87,12 +89,13 @@
             model.Predicate = baseModel.Predicate;
 
             model.IsMotion32 = true;
+            var details = ReadDetails();
             // Each Is flag is true only when its text is non-empty, so an empty plate is sent as
             // false plus an empty string.
-            model.Motion32.IsNumberCar = !string.IsNullOrEmpty(input1.Text)?true:false;
-            model.Motion32.NumberCar = input1.Text;
-            model.Motion32.IsNumberOfPreliminaryProceedings = !string.IsNullOrEmpty(input3.Text) ? true : false;
-            model.Motion32.NumberOfPreliminaryProceedings = input3.Text;
+            model.Motion32.IsNumberCar = !string.IsNullOrEmpty(details.CarNumber);
+            model.Motion32.NumberCar = details.CarNumber;
+            model.Motion32.IsNumberOfPreliminaryProceedings = !string.IsNullOrEmpty(details.ProceedingNumber);
+            model.Motion32.NumberOfPreliminaryProceedings = details.ProceedingNumber;
             model.IsRepresentativeCreditor=true;
 
             model.Address = input8.Text;
@@ -106,9 +109,7 @@
                 model.AccountNumber = AttorneyPower.AttorneyPower.BankAccountNum;
             }
 
-            // The description text is appended after a space even when the checkbox is unchecked
-            // and the field is hidden; an empty description leaves a trailing space.
-            model.Arguments.Arguments = input4.Text + " " + input2.Text;
+            model.Arguments.Arguments = details.RemarksWithEquipment();
             model.Arguments.FullName = AttorneyPower.AttorneyPower.Name;
             // The "/" in this format is the culture's date separator, so the output depends on the
             // current culture.
@@ -131,7 +132,7 @@
             // Dropdown keys are the record IDs, so the fetched list must have distinct IDs because
             // ToDictionary throws on a duplicate key; each label joins sequence number, type,
             // holder description and creation date.
-            input3.FillKeyValueItems(List.ToDictionary(m => m.ID, m => m.SourceCaseSequenceNum + " " + m.ExecutionProceedingType +" "+ m.HolderCasePartyDesc+" "+m.DateCteated.ToString("dd/MM/yyyy")));
+            input3.FillKeyValueItems(List.ToDictionary(m => m.ID, m => GetProceedingLabel(m)));
             return true;
         }
 
@@ -195,12 +196,13 @@
         {
             List<string> list = new List<string>();
             obj.Message.MotionCarCatch = new BaseMotionCarCatch();
-            obj.Message.MotionCarCatch.IsConstructionEquipment = checkBox1.Checked?"1":string.Empty;
-            obj.Message.MotionCarCatch.CarPlateNumber = input1.Text;
-            obj.Message.MotionCarCatch.ConstructionEquipmentDesc = checkBox1.Checked ? input2.Text : string.Empty;
+            var details = ReadDetails();
+            obj.Message.MotionCarCatch.IsConstructionEquipment = details.IsConstructionEquipment ? "1" : string.Empty;
+            obj.Message.MotionCarCatch.CarPlateNumber = details.CarNumber;
+            obj.Message.MotionCarCatch.ConstructionEquipmentDesc = details.EquipmentDesc;
             obj.Message.MotionCarCatch.ExecutiveTypeID = 3;
-            obj.Message.MotionCarCatch.SourceCaseSequenceNum = input3.Text;
-            obj.Message.MotionData.Explanation = input4.Text;
+            obj.Message.MotionCarCatch.SourceCaseSequenceNum = details.ProceedingNumber;
+            obj.Message.MotionData.Explanation = details.Remarks;
             obj.Message.Type = "MotionCarSeizure";
             list.Add(Helper.Serialze(obj));
 
@@ -209,6 +211,69 @@
         #endregion
 
 
+        #region Private members
+
+        /// <summary>
+        /// What the form says at the moment it is read. Both PDF models and the message are filled
+        /// from it, so they cannot disagree about the same request.
+        /// </summary>
+        private class CarCatchDetails
+        {
+            public string CarNumber { get; set; }
+            public string ProceedingNumber { get; set; }
+            public bool IsConstructionEquipment { get; set; }
+
+            /// <summary>
+            /// Empty whenever the equipment checkbox is unchecked.
+            /// </summary>
+            public string EquipmentDesc { get; set; }
+            public string Remarks { get; set; }
+
+            /// <summary>
+            /// The remarks, followed by a space and the description when there is one.
+            /// </summary>
+            public string RemarksWithEquipment()
+            {
+                return string.IsNullOrEmpty(EquipmentDesc) ? Remarks : Remarks + " " + EquipmentDesc;
+            }
+        }
+
+        private CarCatchDetails ReadDetails()
+        {
+            return new CarCatchDetails
+            {
+                CarNumber = input1.Text,
+                ProceedingNumber = GetProceedingNumber(),
+                IsConstructionEquipment = checkBox1.Checked,
+                EquipmentDesc = checkBox1.Checked ? input2.Text : string.Empty,
+                Remarks = input4.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the sequence number of the fetched proceeding whose label is in the field, or
+        /// the field text itself when it is not one of the labels.
+        /// </summary>
+        private string GetProceedingNumber()
+        {
+            var text = input3.Text;
+            if (List == null)
+                return text;
+
+            var chosen = List.FirstOrDefault(m => GetProceedingLabel(m) == text);
+            return chosen == null ? text : Convert.ToString(chosen.SourceCaseSequenceNum);
+        }
+
+        /// <summary>
+        /// The dropdown label; GetProceedingNumber relies on it to find the chosen proceeding.
+        /// </summary>
+        private static string GetProceedingLabel(WebApiExecutionProceedingModel m)
+        {
+            return m.SourceCaseSequenceNum + " " + m.ExecutionProceedingType + " " + m.HolderCasePartyDesc + " " + m.DateCteated.ToString("dd/MM/yyyy");
+        }
+        #endregion
+
+
         #region Events
         /// <summary>
         /// Checking clears the description so text typed before it was last hidden is not reused.
